When the chooser attribute holds a value that no entry's "choice" setting covers, the formatted output is the diagnostic text starting "NO REPLACEMENT FOUND FOR". Anyone configuring the list has to foresee every possible value, including an empty chooser, or that text ends up in the content. Let one entry in the list be marked as the fallback by setting "defaultChoice" to "true", so that its name is used when nothing matches. An exact match must still win wherever the fallback stands in the list, "BLANK" must work for it too, and lists without a fallback must format exactly as today.

Format reads the chooser's current value into chosenValue, walks attributeList, and returns the Name of the first entry whose "choice" equals that value, with "BLANK" turned into an empty string. If the loop ends without a match, the only thing left is the "NO REPLACEMENT FOUND FOR" text. That text is useful while someone is setting up a list, but it is returned as the formatted value, so it probably lands wherever the formatter's result is shown. There is no way for a list to say "for everything else, use this".

The need is sharper when the chooser has no string value. In that case chosenValue is null, and chosenValue.Equals throws for every entry that has a "choice" setting. The catch swallows the exception and moves on, so no entry can ever match and the diagnostic is certain. No "choice" value can be written to cover that situation, which means a configuration author has no remedy today even with a complete list.

I want the fallback to be a marked entry in the same list, not a text setting on the attribute's model next to "chooserAttribute". The entries already carry the replacement names and the "BLANK" convention, so a marked entry gets both without a second place to maintain wording. Reserving a special "choice" value such as an asterisk would be shorter, but a chooser could legitimately hold that value, and its meaning would silently change. A separate "defaultChoice" setting leaves every existing "choice" value alone.

Order matters in two ways. The fallback must not pre-empt a match further down, so the loop only remembers the marked entry and carries on; it is used once the loop has finished. If several entries are marked, the first one is kept, which agrees with how the first matching "choice" wins. An entry may also carry both settings, in which case it matches its own value and serves as the fallback for the rest.

The other ordering concern is inside the try. The fallback check has to come before the comparison with chosenValue, because with a null chooser value the comparison throws and anything after it in that pass is skipped. An entry with both settings would then never be remembered, precisely when it is wanted. Checking first avoids that, and a short comment there keeps someone from tidying the order later. The check itself looks for the key before reading it, so unmarked entries simply answer no.

Take a model named "Salutation" whose chooser attribute is "title", with a first entry "Dear Customer" marked "defaultChoice" = "true" and a second entry "Dear Sir" with "choice" = "MR". For "MR" the result is "Dear Sir" both now and afterwards, even though the fallback stands first. For "DR" the present lines give NO REPLACEMENT FOUND FOR 'Salutation',title='DR', and the new ones give "Dear Customer". For a null value the present lines give the same message with title='', and the new ones again give "Dear Customer".

The translation of "BLANK" to an empty string now has two callers, the match and the fallback, so it moves into one small helper with its explanatory comment. The header comment also needs mending: it says the matching equals that of AusChoiceFormatter, which stays true for "choice" but not for the fallback, so it should say so. The marker is compared exactly with "true", as strictly as "choice" values are compared, and any other text leaves the entry unmarked.

A test should pin down a match that comes after the fallback entry, an unmatched value, a null chooser value against an entry carrying both settings, a fallback named "BLANK" giving an empty string, and two marked entries where the first is used. It should also check that a list with no marked entry still returns the diagnostic text character for character, since that is the behaviour existing configurations have.

@@ -1,8 +1,10 @@
 /*
  * Formats an attribute as the Name of the first entry, from the list set by AddAttributes, whose
  * "choice" setting equals the current string value of the chooser attribute named in the
- * attribute's model. The matching is the same as in AusChoiceFormatter, but this class derives
- * only from AttributeFormatter and exposes no list of entry names.
+ * attribute's model. If no entry matches, the first entry whose "defaultChoice" setting is "true"
+ * is used instead. The matching on "choice" is the same as in AusChoiceFormatter, but the
+ * "defaultChoice" fallback belongs to this class, which derives only from AttributeFormatter and
+ * exposes no list of entry names.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         private const string BLANK_ATTR = "BLANK";
         private const string CHOOSE_ATTR = "chooserAttribute";
         private const string CHOICE = "choice";
+        private const string DEFAULT_CHOICE = "defaultChoice";
+        private const string DEFAULT_CHOICE_ON = "true";
 
         protected ArrayList attributeList;
 
@@ -34,20 +38,21 @@
                 return "No 'chooserAttribute' selected";
 
             string chosenValue = (ddInfo.AttributePairs[chosenAttribute] as DataDrivenAttribute).Value as string;
+            IAttribute defaultEntry = null;
             foreach (IAttribute attr in attributeList)
             {
                 if (attr.Attributes != null)
                 {
                     try
                     {
+                        // Must come before the comparison below, which throws when the
+                        // chooser has no string value.
+                        if (defaultEntry == null && IsDefaultEntry(attr))
+                            defaultEntry = attr;
+
                         if (attr.Attributes.ContainsKey(CHOICE) && chosenValue.Equals(attr.Attributes[CHOICE]))
                         {
-                            // An entry named "BLANK" maps the value to an empty string; for
-                            // example, chooser value "X" matching "BLANK" gives "".
-                            if (BLANK_ATTR.Equals(attr.Name))
-                                return "";
-                            else
-                                return attr.Name;
+                            return GetReplacement(attr);
                         }
                     }
                     catch (Exception)
@@ -56,6 +61,9 @@
                     }
                 }
             }
+            if (defaultEntry != null)
+                return GetReplacement(defaultEntry);
+
             return "NO REPLACEMENT FOUND FOR '" + ddAttr.Model.Name + "'," + chosenAttribute + "='" + chosenValue + "'";
         }
 
@@ -66,5 +74,24 @@
         {
             return Format(ddInfo, ddAttr);
         }
+
+        /// <summary>
+        /// Tells whether the entry is marked for use when no "choice" matches.
+        /// </summary>
+        private static bool IsDefaultEntry(IAttribute entry)
+        {
+            return entry.Attributes.ContainsKey(DEFAULT_CHOICE)
+                && DEFAULT_CHOICE_ON.Equals(entry.Attributes[DEFAULT_CHOICE]);
+        }
+
+        private static string GetReplacement(IAttribute entry)
+        {
+            // An entry named "BLANK" maps the value to an empty string; for
+            // example, chooser value "X" matching "BLANK" gives "".
+            if (BLANK_ATTR.Equals(entry.Name))
+                return "";
+            else
+                return entry.Name;
+        }
     }
 }
